The sport parsing tests leave gaps. They throw away the bool that TryParse returns, so a version that returned true for an unknown name would still pass. They also parse only a few of the sports we list, so a sport that appears in the lists but cannot be parsed back would go unnoticed, and few almost-right names are tried. Please make the tests cover every listed sport in any letter case, check the success result, and confirm that near misses are refused by both TryParse and Parse. Existing checks must stay.

The clearest gap is in the loop of TestTryParseSport. It calls SportUtil.TryParse(t.Item1, out result) as a bare statement and compares only result with t.Item2. The comment above says so openly: only the out value is checked, not the returned bool. Yet a caller of a TryParse method usually branches on the bool and looks at the out value afterwards, so the half most callers rely on first is the half that nothing in this loop pins.

Take "Ice Hockey", which the comment in the loop names as an input that must not match Hockey. Under the present lines the expected value is SportEnum.Unknown, result is Unknown, and the case passes. It passes just as well if TryParse returns true, because the return value is dropped. Under the new lines the expected bool is t.Item2 != SportEnum.Unknown, which is false here, so a returned true fails the assertion, and the message carries the input text.

The second gap is breadth. The accepted inputs are written out by hand, and nothing in the loop or in its declaration ties them to what SportUtil lists for the server or the client. As far as I can tell they are a sample and not the full set. A sport can therefore be listed and still fail to parse, and no parse test needs to notice. That matters most if parsing is ever driven by its own table instead of by the enum names.

I could type the missing names into the table by hand. That closes the gap today and reopens it the next time a sport is added, because whoever extends the lists also has to remember the parse cases. I prefer to take the sports from GetValuesForServer and GetValuesForClient, whose results are the listed sports by definition, and to build the inputs from sport.ToString(). A newly listed sport is then parsed without anyone touching these tests.

Server and client lists are joined with Union, so a sport present in both is tried once and a sport present in only one is still tried. The header expects the two lists to be the same, but the parse tests should not depend on that. If the lists ever diverge deliberately, the parse tests keep covering all of it, and the question of which list holds what stays with the checks that compare the lists.

Driving a test from the code it exercises has one known trap: an empty source makes the loop pass without asserting anything. GetListedSports therefore asserts that the count is not zero before it returns the list. It does not repeat the exact contents, since the header already places that expectation on the list checks. It only makes sure that a parse test never goes green because it had nothing to parse.

For letter case, each name is tried in four forms: as declared, all lower, all upper, and alternating from a lower-case first letter. For SportEnum.Tennis that gives "Tennis", "tennis", "TENNIS" and "tEnNiS". For RugbyLeague the upper form is "RUGBYLEAGUE". An implementation that only lower-cased the first letter, or that held one extra lower-case alias per sport, would get through some of these and fail on the others, which is the kind of shortcut the header's wording rules out.

I use the invariant upper and lower conversions for the inputs. With the culture-sensitive ones, a machine running under a Turkish culture would turn the i in "Tennis" into a dotted capital, and the test would then be feeding in a different word. How SportUtil itself behaves under such a culture is a separate question that these tests do not settle. The inputs at least are the same on every machine.

The rejection side needs more than a completely foreign word. "banana" shows that nonsense is refused, and "Ice Hockey" shows that one matching word is not enough. I add names that sit closer to a real one: "AM Football", "Aussie Rules", "Horse Racing" and "Rugby Union" are listed names with a space put in, "Tenni" loses its last letter and "Tenniss" gains one. A matcher that strips spaces, accepts a prefix or tolerates trailing text would let at least one of them through.

These near misses belong to both entry points. TryParse must return false and leave Unknown in result, while Parse must throw ArgumentException, as the comment in TestParseSport already demands. Keeping the names in one array, NearMissNames, means both tests refuse the same inputs, so the two methods cannot drift apart on what counts as a sport. For "Tenniss" the new lines expect false together with Unknown from one method and the exception from the other.

I leave some inputs out on purpose. Text with leading or trailing blanks, a bare number, or names joined by a comma are all accepted by the framework's own enum parsing, and SportUtil probably builds on that. The header says that anything but an exact name is rejected, so such inputs deserve a decision, but fixing an answer here without checking the implementation would be guessing. The same holds for the literal word Unknown, where success and failure would give the same out value.

In the existing loop I derive the expected bool from the expected sport instead of widening the tuples with another column. In this table Unknown stands for failure, so a separate column would repeat the same fact in every row and allow rows that contradict themselves. The comparison of result with t.Item2 stays as it is, apart from gaining the input as its message. The remark that the bool is not checked becomes false, so the comment has to say what is checked now.

The messages matter because the new tests loop over many inputs. Without them, a failure would report that true was expected and false was found, with no hint of which sport or which casing was at fault. Passing the input as the message gives that at once. None of the inputs contains braces, so it does no harm that NUnit may treat the message as a format string. The loops follow the foreach style already in use, so no new attribute or data source mechanism is needed.

Nothing outside the tests changes, and every existing assertion keeps its meaning. The new tests should pass if SportUtil does what the header describes. The one thing I still have to confirm is that TryParse returns false on failure, which the name suggests but which the present loop never verifies. If it turns out otherwise, that is a real finding about SportUtil and not a reason to soften the test. The header also gets the two added expectations, so that it goes on describing what is verified.

@@ -2,8 +2,9 @@
  * Tests for SportUtil lookups and parsing and for Crc32.CRC32String. The server and client value
  * lists are both expected to hold the same ten sports in one fixed order. The name lists are
  * expected in alphabetical order. SequenceEqual makes the order part of every list check. Parsing
- * is expected to ignore letter case and to reject anything that is not an exact sport name:
- * TryParse reports a failure as SportEnum.Unknown, and Parse throws ArgumentException.
+ * is expected to ignore letter case for every listed sport and to reject anything that is not an
+ * exact sport name: TryParse returns false and reports SportEnum.Unknown, and Parse throws
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public void SetUp()
         {
         }
+
+        // Inputs that come close to a listed sport without being its exact name. TryParse and
+        // Parse must both refuse them.
+        private static readonly string[] NearMissNames =
+        {
+            "AM Football",
+            "Aussie Rules",
+            "Horse Racing",
+            "Rugby Union",
+            "Tenni",
+            "Tenniss"
+        };
 
         #region Sports Tests
 
@@ -112,6 +125,31 @@
         #endregion
 
         [Test]
+        public void TestTryParseListedSports()
+        {
+            foreach (SportEnum sport in GetListedSports())
+            {
+                foreach (string input in GetCasings(sport.ToString()))
+                {
+                    SportEnum result;
+                    Assert.True(SportUtil.TryParse(input, out result), input);
+                    Assert.AreEqual(sport, result, input);
+                }
+            }
+        }
+
+        [Test]
+        public void TestTryParseNearMisses()
+        {
+            foreach (string input in NearMissNames)
+            {
+                SportEnum result;
+                Assert.False(SportUtil.TryParse(input, out result), input);
+                Assert.AreEqual(SportEnum.Unknown, result, input);
+            }
+        }
+
+        [Test]
         public void TestTryParseSport()
         {
             var testData = new List<Tuple<string, SportEnum>>
@@ -128,11 +166,12 @@
             SportEnum result;
             foreach (var t in testData)
             {
-                // Only the out value is checked, not the returned bool. A failed parse must leave
-                // Unknown in result. Ice Hockey must not match Hockey, so no partial or
-                // word-by-word match is expected.
-                SportUtil.TryParse(t.Item1, out result);
-                Assert.AreEqual(t.Item2, result);
+                // The returned bool must agree with the out value. A failed parse must return
+                // false and leave Unknown in result. Ice Hockey must not match Hockey, so no
+                // partial or word-by-word match is expected.
+                bool parsed = SportUtil.TryParse(t.Item1, out result);
+                Assert.AreEqual(t.Item2 != SportEnum.Unknown, parsed, t.Item1);
+                Assert.AreEqual(t.Item2, result, t.Item1);
             }
         }
 
@@ -150,6 +189,22 @@
             // Unknown.
             Assert.Throws<ArgumentException>(() => SportUtil.Parse("banana"));
             Assert.Throws<ArgumentException>(() => SportUtil.Parse("Ice Hockey"));
+            foreach (string input in NearMissNames)
+            {
+                Assert.Throws<ArgumentException>(() => SportUtil.Parse(input), input);
+            }
+        }
+
+        [Test]
+        public void TestParseListedSports()
+        {
+            foreach (SportEnum sport in GetListedSports())
+            {
+                foreach (string input in GetCasings(sport.ToString()))
+                {
+                    Assert.AreEqual(sport, SportUtil.Parse(input), input);
+                }
+            }
         }
 
         [Test]
@@ -173,5 +228,27 @@
                 Assert.AreEqual(kv.Value, Crc32.CRC32String(kv.Key));
             }
         }
+
+        // Every sport that the server or the client lists, each one once. An empty result would
+        // let the tests that loop over it pass without checking anything, so it fails here.
+        private static List<SportEnum> GetListedSports()
+        {
+            List<SportEnum> sports = SportUtil.GetValuesForServer()
+                .Union(SportUtil.GetValuesForClient())
+                .ToList();
+            Assert.AreNotEqual(0, sports.Count, "No sports are listed");
+            return sports;
+        }
+
+        // The name as declared, in lower case, in upper case and in alternating case.
+        private static IEnumerable<string> GetCasings(string name)
+        {
+            yield return name;
+            yield return name.ToLowerInvariant();
+            yield return name.ToUpperInvariant();
+            yield return new string(name
+                .Select((c, i) => i % 2 == 0 ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c))
+                .ToArray());
+        }
     }
 }
